A flag that picks up its picture as it wakes shows the wrong one when its index is 32 or higher. Those flags belong to the second, 4x8 atlas, yet they are placed with the 8x4 layout on whatever material the renderer already has. They should look the same as when SetFlag chooses them. Choosing a picture before T_Core exists should also work: SetFlag currently fails there, and should instead remember the choice and show it once T_Core is available. Indices below 32 must keep their present look and material on waking.

There are two ways for a flag to get its picture, and they disagree. SetFlag splits the indices at 32: below that it takes the first shared material and the 8x4 offsets, and from 32 up it takes the second material and the 4x8 offsets. Awake knows only the first layout. Its own comment says so: it applies the 8x4 layout and keeps the renderer's current material, whatever the index.

Index 37 shows the effect. In SetFlag it becomes 5 within the second atlas, column 1 and row 1, so the offset is (0.252, -4.503) on the second material. In Awake the same index gives column 5 and row 4 of the 8x4 layout, so the offset is (0.627, -2.503) on whatever material is there.

That second result is misleading as well as wrong. Index 5 in the 8x4 layout gives (0.627, -1.503), exactly one whole texture height away. If the texture repeats, which offsets this far below zero suggest it probably does, flag 37 waking up looks just like flag 5. Nothing fails, so a player simply sees the wrong nation or faction on the mast.

Correcting the offset alone in Awake is not enough. The 4x8 offsets make sense only together with the second material, because that material carries the other atlas and probably its own tiling. So for an index of 32 or more, Awake has to take the shared material from T_Core, something it does not do today.

This brings in a question of order. Start already checks that T_Core.MySelf is not null before it touches the meshes, so the class expects that a flag may exist before T_Core does. Awake runs earlier still. If I dereference T_Core.MySelf there without care, a flag that today wakes with the wrong picture could instead throw in the middle of Awake, before it has even chosen its start frame. That would be a worse outcome than the one I am mending.

I therefore want the flag to remember that its picture is still owed. When the shared material is needed and T_Core.MySelf is null, the renderer is left untouched and a pending mark is set. Update looks at that mark first and tries again, so the picture appears in the first Update that finds T_Core present. I leave Start alone, since Update follows it in the same frame for an enabled component and a second retry there would gain nothing.

SetFlag gains from the same route. At present it stores FlagIndex and then reads the shared material array straight away, so calling it before T_Core exists ends in a null reference exception with the index already changed. With the deferred picture it stores the index and returns, and the picture follows later. The network code calls SetFlag with a single integer on a child of a ship, and that call keeps its signature and its result whenever T_Core is there.

The tempting shortcut is to have Awake call SetFlag itself. I reject that because it would also replace the material for indices below 32, where Awake deliberately keeps the one the renderer has. Some flags may carry a material of their own in the scene, and the wish here is only to correct the second atlas. So the shared step takes an argument saying whether the shared material is wanted: SetFlag always wants it, while Awake wants it only for the 4x8 range or when a choice is already waiting.

That last condition covers a narrow case. If SetFlag runs on an object that is still inactive, and T_Core is missing, the request is pending before Awake has run. Without looking at the mark, Awake would treat a low index as content with the current material and quietly drop the request. Passing the mark through keeps it alive. Awake may still choose its own index in that situation when AutoSet is on, and I do not alter that.

The offset arithmetic moves into one function that takes an index and returns a vector, so both routes read the same numbers. The formulas stay as they are, including the 0.002 inset and the base values -1.503 and -4.003. Index 10 still yields (0.252, -1.753) by either route, and Awake still leaves its material alone. The limit of 32 gets a name because three places now depend on it: the choice of layout, the choice of material and the decision in Awake.

The rule that -1 and -2 both mean flag 0 is also written twice, once on the argument and once on the field. I fold it into one small function used by both. It stays exactly as narrow as it is: other negative values are not remapped today, and I leave them so, because I have no ground for deciding what they ought to show. There is likewise no upper limit on the second atlas, and I do not invent one.

Update gains one boolean test per frame, which is negligible beside the rotation and mesh work that the file header describes. While a picture is pending, each frame also tests T_Core.MySelf and returns early, without fetching the renderer. Once the picture is applied the mark is cleared, so no material is assigned again until somebody calls SetFlag. If SetFlag is called several times while waiting, only the latest FlagIndex matters, which is what a caller would expect.

I assume that the material array is filled by the time T_Core.MySelf is set. SetFlag already relies on this today, and it probably holds because such arrays are usually filled in the editor, but it is worth checking. Two comments also need attention: the one in Awake that describes the 8x4-only behaviour becomes false, and the file header should mention both atlases and the late picture.

Tests should pin down the boundary and the waiting. With AutoSet off, waking with index 31 must keep the renderer's material and give (0.877, -2.253), while 32 must take the second material and give (0.002, -4.003). Index 37 should end in the same state through Awake as through SetFlag. With T_Core absent, SetFlag(37) must not throw, must leave the renderer alone, and must show the picture in the first Update after T_Core appears. A waiting SetFlag(5) should end on the first material.

@@ -1,7 +1,8 @@
 /*
  * Animates a flag by cycling through shared meshes in T_Core.MySelf.Anim and picks its picture by
- * shifting the texture offset within a flag atlas. Awake may take the index from Events and starts
- * from a random frame. Start assigns that first mesh. Update turns the flag toward the wind
+ * shifting the texture offset within one of two flag atlases. Awake may take the index from Events
+ * and starts from a random frame. Start assigns that first mesh. Update shows a picture that had to
+ * wait for the shared materials of T_Core. It also turns the flag toward the wind
  * direction, or toward an angle derived from position on the global map, and advances the mesh
  * frame every 0.04 seconds.
  */
@@ -15,33 +16,43 @@
     public int FlagIndex;
     public bool AutoSet = true;
 
+    // Indices below this one lie in the 8x4 atlas, the others in the 4x8 atlas.
+    const int SECOND_ATLAS_START = 32;
+    // True while the chosen picture waits for the shared materials of T_Core.
+    bool picturePending;
+
     public void SetFlag(int index)
     {
-        // Indices -1 and -2 both show flag 0.
+        FlagIndex = NormalizeIndex(index);
+        ShowPicture(true);
+    }
+
+    // Indices -1 and -2 both show flag 0.
+    static int NormalizeIndex(int index)
+    {
         if (index == -1 || index == -2) // Модификации
         {
             index = 0;
         }
 
-        FlagIndex = index;
+        return index;
+    }
 
-        if (FlagIndex < 32) // флаги 8х4
+    // Texture offset that brings the flag into view within the atlas its index belongs to.
+    static Vector2 GetPictureOffset(int index)
+    {
+        if (index < SECOND_ATLAS_START) // флаги 8х4
         {
-            Renderer R = GetComponent<Renderer>();
-            R.material = T_Core.MySelf.Ship_Flags_Mtrl[0];
             // Example: index 10 gives column 2 and row 1, so the offset is (0.252, -1.753).
-            R.material.SetTextureOffset("_MainTex", new Vector2(FlagIndex % 8 * 0.125f + 0.002f, -1.503f - FlagIndex / 8 * 0.25f));
+            return new Vector2(index % 8 * 0.125f + 0.002f, -1.503f - index / 8 * 0.25f);
         }
         else // флаги 4х8
         {
-            Renderer R = GetComponent<Renderer>();
-            R.material = T_Core.MySelf.Ship_Flags_Mtrl[1];
-            int newindex = index - 32;
+            int newindex = index - SECOND_ATLAS_START;
 
             // Example: index 37 gives newindex 5, column 1 and row 1, so the offset is (0.252,
             // -4.503).
-            Vector2 v = new Vector2(newindex % 4 * 0.25f + 0.002f, -4.003f - (newindex / 4) * 0.5f);
-            R.material.SetTextureOffset("_MainTex", v);
+            return new Vector2(newindex % 4 * 0.25f + 0.002f, -4.003f - (newindex / 4) * 0.5f);
         }
     }
 
@@ -61,18 +72,32 @@
             }
         }
 
-        if (FlagIndex == -1 || FlagIndex == -2) // Модификации
+        FlagIndex = NormalizeIndex(FlagIndex);
+
+        // For the 8x4 atlas Awake keeps the renderer's current material, unless an earlier SetFlag
+        // still waits for the shared one. The 4x8 atlas always needs its shared material.
+        ShowPicture(picturePending || FlagIndex >= SECOND_ATLAS_START);
+        // The start frame is random (0–31) so that several flags do not wave in step.
+        frm = UnityEngine.Random.Range(0, 32);
+    }
+
+    // Shows the picture of FlagIndex, on the shared atlas material if asked to. While T_Core is not
+    // there to give that material, the renderer stays as it is and Update tries again.
+    void ShowPicture(bool sharedMaterial)
+    {
+        picturePending = sharedMaterial && T_Core.MySelf == null;
+        if (picturePending)
         {
-            FlagIndex = 0;
+            return;
         }
 
-        // Awake applies only the 8x4 layout and keeps the renderer's current material, whatever
-        // the index.
-        GetComponent<Renderer>().material.SetTextureOffset("_MainTex",
-            new Vector2(FlagIndex % 8 * 0.125f + 0.002f,
-                -1.503f - (FlagIndex / 8) * 0.25f));
-        // The start frame is random (0–31) so that several flags do not wave in step.
-        frm = UnityEngine.Random.Range(0, 32);
+        Renderer R = GetComponent<Renderer>();
+        if (sharedMaterial)
+        {
+            R.material = T_Core.MySelf.Ship_Flags_Mtrl[FlagIndex < SECOND_ATLAS_START ? 0 : 1];
+        }
+
+        R.material.SetTextureOffset("_MainTex", GetPictureOffset(FlagIndex));
     }
 
     void Start()
@@ -85,6 +110,11 @@
 
     void Update()
     {
+        if (picturePending)
+        {
+            ShowPicture(true);
+        }
+
         // Расчет угла
         float ang = 0f;
         if (NewGlobalMap.MapShowed)
